On the Hidoku board every given number is drawn the same way, so a player cannot see at a glance where the path begins and where it ends. The first and last numbers are the anchors people look for first when solving. Given cells that hold the path's smallest or largest number should stand out from the other givens. Pages built on this one should be able to turn the highlight off. Open cells, and boards whose solution list holds no readable numbers, should look exactly as they do now.

Today the board is built from two comma-separated lists. `initialSetup` is split into `initiallySolvedTiles`, and `solutionString` is split into `solutionPath`. `CreateBoardTile` then looks only at the given value for each index. A non-empty value becomes a `TextFixed` content with `ContentBrush.Subtle`, whatever that value is. An empty value becomes an editable entry with a note option. `solutionPath` is filled in `SetupBoard` but nothing in these lines reads it. So every given looks alike, and a given "1" is drawn the same as a given "3" in the middle of the path.

The missing piece is knowing which numbers are the ends of the path. Hidoku runs through consecutive numbers, so the start is the smallest number in the solution and the end is the largest. The solution list is already split and at hand when the tiles are built, so I can get both ends from it directly. I don't need to assume the path is exactly `boardSize * boardSize` long. Deriving the end from the board size would quietly break for a puzzle whose numbering does not fill every cell. Scanning `solutionPath` works whatever the numbering is.

I will add a small `FindPathEnds` method. It walks `solutionPath`, trims each entry, and uses `int.TryParse` on it. Entries that don't parse, such as blanks or letters, are skipped. It tracks the smallest and largest numbers seen and sets a flag once at least one number has been read. `SetupBoard` calls it right after the two splits, before `SetupInterfaces` and before any tile exists, so the ends are known when `CreateBoardTile` runs. A second helper, `IsPathEnd`, parses a given value the same way. It returns true only when the ends are known and the value equals one of them. Both compare numbers, not strings, so a given written as "01" or " 9" still matches.

In `CreateBoardTile`, the fixed branch picks its brush from that check. It uses `ContentBrush.Accent` for an end and keeps `ContentBrush.Subtle` for every other given. Accent is the emphasis brush the file already uses for notes, so the look stays within what the tile already supports. The editable branch, the `fixedTile_Tapped` handler and the call to `CycleContent` stay as they are. Only the brush passed to `AddPossibleContent` changes.

The option is a protected field, `highlightPathEnds`, which defaults to true. The default changes how this page looks, and that is the point of the request. A subclass or a later setting can still switch it off without touching the tile logic. I keep it as a field rather than a constructor argument, because the constructor chain and the `GameType.Hidoku` registration should stay untouched. The page is created by type from the game list, so its parameterless constructor must remain.

Edge cases. If the solution list has no numbers at all, for example an empty string that splits into a single empty entry, the flag stays false and every given stays `Subtle`, exactly as now. When the start or end cell is open rather than given, nothing is highlighted for it. The cell stays an ordinary editable cell, because only givens go through the fixed branch. If a puzzle were malformed so that smallest and largest are equal, that single number is highlighted, which is harmless. Non-numeric givens never parse, so they never match. `FindPathEnds` also resets its state on each call, so a second `SetupBoard` on the same page can't carry over ends from an earlier puzzle.

Take a 3-by-3 example with `initialSetup` "1,,3,,,,,,9" and solution "1,2,3,6,5,4,7,8,9". Under the present lines, tiles 0, 2 and 8 all get `TextFixed` with `Subtle`. With the new lines, `FindPathEnds` finds a start of 1 and an end of 9. Tile 0 ("1") and tile 8 ("9") get `Accent`, tile 2 ("3") keeps `Subtle`, and the six open cells are unchanged. If the same setup came with the solution string "", every given would stay `Subtle`, as it is today.

A test should pin down four things. The smallest and largest solution numbers are found even when they are not in the first or last position of the list. Givens equal to those numbers get the accent brush and other givens do not. Padded or zero-led givens such as " 1" or "09" still match. A solution list without numbers, or `highlightPathEnds` set to false, leaves every given on `Subtle`.

The class header comment describes how givens are rendered, so it has to mention the highlight or it becomes incomplete. I will extend it by one sentence. The inline comment next to the brush choice will say why the ends differ.

@@ -1,8 +1,9 @@
 /*
  * Builds a Hidoku board from comma-separated lists of given values and solution values. Cells with
  * a given value become fixed text, and every other cell gets an editable large-number entry with a
- * note option. The lists are split and SetupInterfaces runs before the tiles are created in
- * row-major order.
+ * note option. Given cells that hold the first or last number of the solution path are drawn in
+ * the accent brush so the ends of the path stand out. The lists are split and SetupInterfaces runs
+ * before the tiles are created in row-major order.
  */
 using Android.App;
 using Android.Widget;
@@ -16,6 +17,13 @@
     [Activity(Label = "HidokuBoardPage", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HidokuBoardPage : LargeNumbersBaseBoardPage
     {
+        // When set, given cells holding the first or last number of the path use the accent brush.
+        protected bool highlightPathEnds = true;
+        // Smallest and largest numbers read from the solution list; only valid when pathEndsKnown.
+        bool pathEndsKnown = false;
+        int pathStartValue = 0;
+        int pathEndValue = 0;
+
         public HidokuBoardPage() : base(GameType.Hidoku, " ABCDEF0123456789?")
         {
         }
@@ -28,6 +36,7 @@
             // player must fill, for example "1,,3" leaves the middle cell open.
             initiallySolvedTiles = initialSetup.Split(',');
             solutionPath = solutionString.Split(',');
+            FindPathEnds();
 
             SetupInterfaces();
 
@@ -55,7 +64,9 @@
             string value = initiallySolvedTiles[tileIndex];
             if (!String.IsNullOrEmpty(value))
             {
-                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, value, null, ContentBrush.Subtle, FillShape.Square, 1);
+                // The first and last numbers of the path stand out from the other given cells.
+                ContentBrush fixedBrush = (highlightPathEnds && IsPathEnd(value)) ? ContentBrush.Accent : ContentBrush.Subtle;
+                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, value, null, fixedBrush, FillShape.Square, 1);
                 // Given cells are wired to a handler with an empty body, so tapping them leaves
                 // the tile as it is.
                 boardTile.Tapped += new EventHandler(fixedTile_Tapped);
@@ -78,6 +89,34 @@
         void fixedTile_Tapped(object sender, EventArgs e)
         {
         }
+        void FindPathEnds()
+        {
+            // The path runs from the smallest to the largest number in the solution. Entries that
+            // are not numbers are skipped.
+            pathEndsKnown = false;
+            pathStartValue = 0;
+            pathEndValue = 0;
+            foreach (string entry in solutionPath)
+            {
+                int number;
+                if (!int.TryParse(entry.Trim(), out number))
+                    continue;
+                if (!pathEndsKnown || number < pathStartValue)
+                    pathStartValue = number;
+                if (!pathEndsKnown || number > pathEndValue)
+                    pathEndValue = number;
+                pathEndsKnown = true;
+            }
+        }
+        bool IsPathEnd(string value)
+        {
+            if (!pathEndsKnown)
+                return false;
+            int number;
+            if (!int.TryParse(value.Trim(), out number))
+                return false;
+            return number == pathStartValue || number == pathEndValue;
+        }
         protected override bool IsItOkToTap(BoardTile boardTile)
         {
             // Every tile accepts taps on this page.
